Make the drawing preview cover every selected line. When a selection mixes units whose drawings are generated with units that carry attached .dwg files, only the attached drawings appear, and the generated ones are silently lost. The user should get one PDF with the generated drawings first, then the attached ones. If one kind fails, the failure should be reported and the other kind still shown. When no attached file is usable and nothing else can be shown, the dialog should say drawings are missing instead of pointing at a path. Closing with OK should leave no temporary attached-drawing folders behind.

The loss comes from two steps that both own the same property. In SetData, BuildMergedPdf runs when _selectedQUANOTOUnits has entries, and ShowRALRITODrawings runs afterwards when _selectedRALRITOUnits has entries. Each ends by assigning PdfPath. The second does it unconditionally, and its own comment says it overwrites any preview path set earlier. A mixed selection therefore does all the work of generating the first kind of drawing and then throws the result away, with no message to the user.

Take a selection of two generated units, A and B, and one unit C with a usable .dwg. Today BuildMergedPdf collects A's and B's files and sets PdfPath to a merged file. ShowRALRITODrawings then creates a temp folder and sets PdfPath to ralrito_drawings.pdf inside it. The dialog shows C only. With the new flow the list handed to the merge step holds A's file, B's file and ralrito_drawings.pdf, in that order, so PdfPath names one document covering all three lines.

The second weakness is in how the attached drawings are handled when none qualifies. The present code calls GetDrawingPdfFile even with an empty list, and it assigns PdfPath before calling Save. Whatever the library does with a document that has no pages, PdfPath is already a non-empty string by then. If Save throws, it names a file that may never have been written.

That matters because the drawing dialog decides by String.IsNullOrEmpty on PdfPath whether to call ShowMissingDrawingPopUp. For one unit whose only attachment is not a usable drawing, PdfPath today ends as a path in the temp folder, so the dialog does not take the missing-drawing route. Under the new lines the list of drawings is empty, the generating method returns null, no file is collected, and PdfPath becomes null. The user then gets the notice that already exists for this situation.

My approach is to make both kinds of drawing producers that return file paths, and to let BuildMergedPdf be the only place that builds the preview from them. ShowRALRITODrawings becomes GetAttachedDrawingFiles, which only gathers the drawings, plus GeneratePdfFromAttachedDrawings, which renders them and returns a path or null. The loop over the generated units becomes GenerateUnitPdfs. The step that handles zero, one or several files stays as it is and simply receives a longer list.

A smaller fix would be to have ShowRALRITODrawings look at the current PdfPath and merge itself into it. I don't like that, because the preview would then be built in two stages, possibly merging an already merged file and leaving the first merged file behind as an orphan. Collecting all paths first gives one merge at most and one preview file. It also means SetData no longer needs two conditional calls, only one that copes with either list being empty.

I keep the pages grouped rather than interleaved by selection order. The attached drawings are rendered by a single call that takes the whole list, so they naturally arrive as one document, and splitting that per unit would mean more rendering calls for a modest gain. Generated drawings first, then attached ones, is easy to predict. For a selection of A, C, B the pages come out as A, B, C, and the comment on BuildMergedPdf states that order.

Error isolation needs care, because joining the two paths could make things worse. Today an exception from a generated unit is caught inside BuildMergedPdf, and the attached drawings still get their turn. If I put both producers under one shared catch, a single bad feature string would hide the attached drawings too. So each producer has its own catch, logs, sends telemetry and returns an empty result. A failure in the attached drawings used to escape to SetData; now it is reported under the producer's own name.

Within the generated units I keep the present all-or-nothing rule. When one of them throws today, the catch sets PdfPath to null, so no partial set of generated drawings is shown. GenerateUnitPdfs returns a fresh empty list in its catch rather than whatever it has gathered so far. If A succeeds and B throws, A's file is not shown on its own, but C's attached drawing still is. Loosening that rule would be a separate decision.

One trade-off remains. The merge itself can still fail, for instance on a file that cannot be opened for import, and the catch in BuildMergedPdf then clears the whole preview, including an attached drawing that today would have been shown alone. I accept this because the failure is logged and reported, and falling back to part of the selection would bring back the silent omission I am removing. The comment in that catch mentions generation failures, which no longer arrive there, so it has to change as well.

Cleanup changes because the attached-drawing PDF is no longer always the preview. Today OK deletes only PdfPath, and its comment admits that the temp subdirectory is left in place. In a mixed selection PdfPath would be the merged file, so the attached PDF would now stay on disk too. I keep the folder in _attachedDrawingsTempDir and have OK delete it recursively, which closes the existing leftover at the same time. The per-unit files from ReportService that go into a merge are not touched, since I can't tell from here whether that service reuses them.

The order inside OK matters. I delete the folder first and the preview second, so a preview file still held open by the viewer does not strand the folder in the mixed case. When the preview lives inside that folder, it has already gone by the second step, and File.Delete throws if the directory does not exist. A File.Exists check covers that, and also a repeated call to OK. Both Exists methods return false for null, so a selection without drawings passes through quietly.

The surface the dialog relies on keeps its shape. SetData, PdfPath and OK have the same signatures, and IsRalritoUnitSelected is still set to true whenever a unit of that kind is present, now just before the preview is built. A selection of generated units only gets the same list of files as before, because the attached producer finds no drawings and returns null. A selection with one usable set of attached drawings still previews ralrito_drawings.pdf directly, as it is the only file collected.

A test should pin the mixed case first: the page count of the file at PdfPath equals the sum over both kinds, with the generated pages leading. Next come the two failure directions, where a throwing generator for one kind leaves the other kind's pages in the preview. An attached-only selection with no usable drawing should leave PdfPath null. Finally, after OK neither the preview nor the temp folder should exist, and a second OK should log no error. These probably need a stubbed ReportService.

@@ -1,11 +1,12 @@
 /*
  * Prepares drawing previews and CAD exports for the order lines passed to SetData. SetData splits
  * the lines into QUANOTO and Ralrito units and reads the job name and rep contact from the order
- * header. It then builds PdfPath: each QUANOTO unit yields a PDF from ReportService, merged into
- * one temp file when there are several, and Ralrito units' .dwg documents are rendered into one
- * PDF in a temp folder that replaces any QUANOTO path. The SaveDFXDWG command writes CAD files for
+ * header. It then builds PdfPath: each QUANOTO unit yields a PDF from ReportService, and Ralrito
+ * units' .dwg documents are rendered into one PDF in a temp folder. All of these are merged into
+ * one temp file when there are several. The SaveDFXDWG command writes CAD files for
  * QUANOTO units under the user's Documents folder and opens the job folder in Explorer, and OK
- * deletes the current preview file. Most stages catch errors, log them and send telemetry.
+ * deletes the current preview file and that temp folder. Most stages catch errors, log them and
+ * send telemetry.
  */
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.Domain.Types;
@@ -58,6 +59,10 @@
         /// when nothing could be produced.
         /// </summary>
         private string _pdfPath;
+        /// <summary>
+        /// Temp folder holding the PDF of the attached drawings; OK deletes it.
+        /// </summary>
+        private string _attachedDrawingsTempDir;
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
@@ -182,15 +187,12 @@
                     RepContactName = repContactName?.ContactName;
                     // JobName and RepContactName must already be set, because the generated PDFs
                     // stamp them through AuxInfo.
-                    if (_selectedQUANOTOUnits.Count > 0)
-                    {
-                        BuildMergedPdf();
-                    }
                     if (_selectedRALRITOUnits.Count > 0)
                     {
                         IsRalritoUnitSelected = true;
-                        ShowRALRITODrawings();
-                    }
+                    }
+                    // One call covers both unit types; either list may be empty.
+                    BuildMergedPdf();
                 }
                 else
                 {
@@ -290,7 +292,10 @@
 
         }
 
-        private void ShowRALRITODrawings()
+        /// <summary>
+        /// Collects the usable .dwg documents attached to the selected units.
+        /// </summary>
+        private List<DrawingFile> GetAttachedDrawingFiles()
         {
             List<DrawingFile> drawingFiles = [];
 
@@ -314,29 +319,46 @@
                 }
             }
 
-            // Each call creates a new, uniquely named folder under the temp path whose name starts
-            // with the given prefix.
-            var tempDir = Directory.CreateTempSubdirectory("RalritoDrawings");
-            // Called even when no drawing qualified, so the list passed here may be empty.
-            var pdfDoc = ReportService.GetDrawingPdfFile(drawingFiles);
-
-            // Overwrites any QUANOTO preview path set earlier, so when both unit types are
-            // selected the Ralrito PDF is the one shown.
-            PdfPath = tempDir.FullName + @"\" + "ralrito_drawings.pdf";
-            pdfDoc.Save(PdfPath);
-        }
-
-        /// <summary>
-        /// Builds the merged PDF for the selected QUANOTO units and assigns the resulting file path to <c>PdfPath</c>.
-        /// </summary>
-        /// <remarks>
-        /// This method generates individual PDFs for the selected QUANOTO units, merges them when multiple
-        /// files are present, and sets the <c>PdfPath</c> property accordingly. Temporary files may be
-        /// created during processing; the method logs errors and sends telemetry on failure.
-        /// </remarks>
-        private void BuildMergedPdf()
-        {
-            IsBusy = true;
+            return drawingFiles;
+        }
+
+        /// <summary>
+        /// Renders the attached drawings into one temp PDF and returns its path, or null when no
+        /// drawing qualifies or rendering fails.
+        /// </summary>
+        private string GeneratePdfFromAttachedDrawings()
+        {
+            try
+            {
+                var drawingFiles = GetAttachedDrawingFiles();
+                if (drawingFiles.Count == 0)
+                {
+                    return null;
+                }
+
+                var pdfDoc = ReportService.GetDrawingPdfFile(drawingFiles);
+
+                // Each call creates a new, uniquely named folder under the temp path whose name
+                // starts with the given prefix.
+                _attachedDrawingsTempDir = Directory.CreateTempSubdirectory("RalritoDrawings").FullName;
+                var pdfFile = Path.Combine(_attachedDrawingsTempDir, "ralrito_drawings.pdf");
+                pdfDoc.Save(pdfFile);
+                return pdfFile;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[DrawingViewModel.GeneratePdfFromAttachedDrawings] PDF creation error");
+                TelemetryService.SendErrorTelemetryAsync(ex, User.AuthedInfo.Email, "DrawingViewModel.GeneratePdfFromAttachedDrawings", AppSettings, _serviceProvider);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Generates one PDF per unit drawn by ReportService and returns the paths in selection
+        /// order, or an empty list when any of them fails.
+        /// </summary>
+        private List<string> GenerateUnitPdfs()
+        {
             try
             {
                 // A unit whose generation returns null, an empty string or a path that does not
@@ -349,6 +371,36 @@
                     {
                         pdfFiles.Add(pdfFile);
                     }
+                }
+
+                return pdfFiles;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[DrawingViewModel.GenerateUnitPdfs] PDF creation error");
+                TelemetryService.SendErrorTelemetryAsync(ex, User.AuthedInfo.Email, "DrawingViewModel.GenerateUnitPdfs", AppSettings, _serviceProvider);
+                // A partial set is never returned, so it cannot pass for a complete one.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Builds one preview PDF for all selected units and assigns its path to <c>PdfPath</c>.
+        /// </summary>
+        /// <remarks>
+        /// Generated drawings come first, followed by the attached ones. Each kind handles its own
+        /// errors, so a failure in one still leaves the other in the preview.
+        /// </remarks>
+        private void BuildMergedPdf()
+        {
+            IsBusy = true;
+            try
+            {
+                var pdfFiles = GenerateUnitPdfs();
+                var attachedPdf = GeneratePdfFromAttachedDrawings();
+                if (attachedPdf != null)
+                {
+                    pdfFiles.Add(attachedPdf);
                 }
 
                 if (pdfFiles.Count == 0)
@@ -383,8 +435,7 @@
             {
                 Log.Error(ex, "[DrawingViewModel.BuildMergedPdf] PDF creation/merge error");
                 TelemetryService.SendErrorTelemetryAsync(ex, User.AuthedInfo.Email, "DrawingViewModel.BuildMergedPdf", AppSettings, _serviceProvider);
-                // Any failure in generation or merging clears the preview instead of leaving an
-                // earlier path in place.
+                // A failed merge clears the preview instead of leaving an earlier path in place.
                 PdfPath = null;
             }
             finally 
@@ -501,10 +552,16 @@
             {
                 // This override does not call base.OK. There is no CanSave or Save, DialogResult
                 // is not set, and the ShowModalAsync task is not completed here.
-                if (!string.IsNullOrEmpty(PdfPath))
-                {
-                    // Deletes only the PDF file; the temp subdirectory created for Ralrito
-                    // drawings is left in place.
+                // The folder goes first, so a preview file still in use cannot strand it.
+                if (Directory.Exists(_attachedDrawingsTempDir))
+                {
+                    Directory.Delete(_attachedDrawingsTempDir, true);
+                }
+
+                // The preview may have been inside that folder, and File.Delete throws when the
+                // directory is missing.
+                if (File.Exists(PdfPath))
+                {
                     File.Delete(PdfPath);
                 }
             }
